The player's spin only advances in the physics step. On any display faster than the physics rate, the rotating object visibly jumps instead of turning smoothly. The easing toward full speed and toward a stop is also tied to the fixed timestep. If the physics rate is lowered, the ease snaps in one step, and changing the timestep changes how fast the player spins.

The spin should advance every rendered frame, at the same speed and with the same easing feel at any frame rate. Speeds already set in scenes must keep their meaning.

Today the spin lives in FixedUpdate. When CurrentHealth is above zero it calls Rotate. Rotate turns ObjectToRotate by a fixed number of degrees per call: NotRotateSpeed while IsShooting, RotateSpeed otherwise. It then eases that speed with Mathf.Lerp using Time.deltaTime * 20 as the factor. Inside FixedUpdate, deltaTime is the fixed step. The existing comment spells this out: at 0.02 each step closes 40% of the gap, so 5 becomes 3 and then 1.8. Shooting and charging stay in Update, behind the IsAlive check.

That arrangement has three consequences. First, the rotation is applied to a plain transform only about 50 times a second. On a 60, 120 or 144 Hz display some rendered frames show no movement and others show a full step, so the spin stutters. Second, the amount turned per call is a raw degree count, not scaled by time, so the spin speed in degrees per second is MaxRotateSpeed times the physics rate. Anyone who changes the fixed timestep changes how fast the player spins. Third, the easing factor Time.deltaTime * 20 is linear in the step. At a fixed step of 0.05 the factor is 1 and the speed snaps straight to its target. At 0.1 the factor would be 2, which Mathf.Lerp clamps to 1, so the ease disappears entirely.

The cause is that the speeds and the easing are defined per call rather than per unit of time. The fix is to move the spin into Update and scale both parts by the frame's deltaTime. The rotation becomes speed times the number of reference steps the frame covers. The easing becomes exponential: each frame closes 1 - e^(-rate * deltaTime) of the gap. That is the only form of this kind of smoothing that composes correctly. Two frames of 0.01 close exactly as much of the gap as one frame of 0.02, which a linear factor cannot guarantee.

I also want scene data to keep its meaning. MaxRotateSpeed, RotateSpeed and NotRotateSpeed are public fields and are almost certainly set in the Inspector. Changing their units to degrees per second would silently make every existing player spin 50 times slower. So I keep them as degrees per reference step and add a private constant ReferenceStep of 0.02, the step the comment already assumes. A frame then rotates by speed * deltaTime / ReferenceStep. For the easing rate I pick a constant EaseRate so that one reference step still closes 40%. Solving 1 - e^(-r * 0.02) = 0.4 gives r = -ln(0.6) / 0.02, about 25.54, and 25.54 * 0.02 = 0.5108, whose exponential is 0.600. At exactly 50 frames a second the new code reproduces the old per-step behaviour.

Here are two example frames. Idle at 60 fps with RotateSpeed 3 and MaxRotateSpeed 5: today nothing happens in a frame with no physics step, and in a frame with one the object turns 3 degrees and the speed becomes 3.8. With the new lines, deltaTime is about 0.0167, so steps is 0.833 and ease is 1 - e^(-0.4257), about 0.347. The object turns 2.5 degrees this frame and the speed becomes about 3.69, and the next frame continues from there.

Now the charge branch with NotRotateSpeed 5 and a single 0.02 frame. The old and new lines both turn 5 degrees and leave 3, so the comment's 5, 3, 1.8 sequence still holds per 0.02 seconds. I reword that comment so it no longer claims to run inside FixedUpdate.

I considered a more exact alternative: integrate the decaying speed analytically over the frame, so the degrees turned reflect the speed falling during it. At a 0.02 frame that gives target plus 0.783 of the gap rather than the full starting speed, so it would not match today's feel at the reference rate. The difference between the two approaches is up to about a degree per frame. I prefer keeping behaviour identical at the reference rate, with the rotate-then-ease order Rotate already uses.

Rotate takes deltaTime as a parameter instead of reading Time.deltaTime inside. The call site then decides which clock drives the spin, and a test can exercise Rotate with a known step if it is ever opened up. Rotate stays private, and FixedUpdate is private, so nothing outside depends on either.

The health check keeps its exact form, CurrentHealth>0, and I place it before the IsAlive early return in Update. The spin therefore runs under the same condition as before even if IsAlive and CurrentHealth could ever disagree. Shoot still runs only when IsAlive, as today. Within a frame the spin now runs just before Shoot. Before, FixedUpdate ran ahead of Update in any frame that had a physics step, so the relative order is the same.

There are a few edge cases. With Time.timeScale at 0, deltaTime is 0, so steps and ease are both 0 and neither the rotation nor the speed changes. The old FixedUpdate also never ran while paused. Under slow motion, deltaTime scales with timeScale, so the spin slows proportionally, as it did when fewer fixed steps ran. On a long hitch, deltaTime is capped by Unity's maximum delta time. The object then turns many steps' worth at the starting speed and the ease closes nearly all of the gap, roughly what the catch-up physics steps did before. The ease factor is always between 0 and 1, so the clamping in Mathf.Lerp never comes into play. One thing still has to be checked: whether ObjectToRotate carries a non-kinematic Rigidbody. If it does, rotating it in Update would fight the physics. It is probably a purely visual child, given that it is rotated through its Transform today.

Nothing in the charge-and-shoot input changes. KeyPressed still sets IsShooting and plays the charging clip, and KeyUnPressed still shakes the camera and fires. PlayerAttack still reads and clears IsShooting, and the existing test assertions on IsShooting are untouched by this. The header comment is the one remaining place that describes FixedUpdate doing the spinning, so I update it to say Update spins the object every frame, scaled by frame time.

A test should pin down that the spin is frame-rate independent. Driving Rotate with one 0.02 step and with two 0.01 steps from the same starting speeds should leave NotRotateSpeed at the same value, within float tolerance: 3 from 5 in both cases. The total angle should differ only by the small decay within the split frame. A second check: a single 0.02 idle step from RotateSpeed 3 toward MaxRotateSpeed 5 should give 3.8, matching the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's spin and its charge-and-shoot input. FixedUpdate spins ObjectToRotate every
- * step, easing toward MaxRotateSpeed while idle and toward zero while IsShooting. KeyPressed
+ * Drives the player's spin and its charge-and-shoot input. Update spins ObjectToRotate every
+ * frame, scaled by the frame time so the spin is smooth and turns at the same rate at any frame
+ * rate, easing toward MaxRotateSpeed while idle and toward zero while IsShooting. KeyPressed
  * starts charging if PlayerAttack allows a shot, Update then calls Charging every frame, and
  * KeyUnPressed fires the shot and shakes the camera. When shooting is not allowed, pressing Space
  * plays an empty-fire sound.
@@ -13,6 +14,12 @@
     public float RotateSpeed = 5;
     public Transform ObjectToRotate;
     public float NotRotateSpeed;
+    // The speeds above are degrees per reference step: the spin used to advance once per fixed
+    // step of this length, so values already set in scenes keep their meaning.
+    const float ReferenceStep = .02f;
+    // Chosen so one reference step closes 40% of the gap to the target speed, as before:
+    // 1 - e^(-25.54 * .02) is .4.
+    const float EaseRate = 25.54f;
     PlayerAttack playerAttack;
     PlayerHealth playerHealth;
     /// <summary>
@@ -34,32 +41,36 @@
     // Update is called once per frame
     void Update()
     {
+        // The spin runs here rather than in FixedUpdate so the visible rotation advances every
+        // rendered frame instead of in physics-rate jumps.
+        if (playerHealth.CurrentHealth>0)
+        {
+            Rotate(Time.deltaTime);
+        }
         if (!playerHealth.IsAlive)
             return;
         Shoot();
     }
-    private void FixedUpdate()
+    void Rotate(float deltaTime)
     {
-        if (playerHealth.CurrentHealth>0)
-        {
-            Rotate();
-        }
-    }
-    void Rotate()
-    {
+        // How many reference steps this frame covers, and how much of the gap to the target speed
+        // closes over it. A 60 fps frame of .0167 gives .83 steps and 35%; a frame of .02 gives
+        // one step and 40%, the old per-step behaviour.
+        float steps = deltaTime / ReferenceStep;
+        float ease = 1 - Mathf.Exp(-EaseRate * deltaTime);
         if (IsShooting)
         {
-            ObjectToRotate.Rotate(0, 0, NotRotateSpeed);
-            // Inside FixedUpdate, deltaTime is the fixed step; at 0.02 each step closes 40% of the
+            ObjectToRotate.Rotate(0, 0, NotRotateSpeed * steps);
+            // Eases the same per second at any frame rate; every .02 seconds closes 40% of the
             // gap, so 5 becomes 3, then 1.8.
-            NotRotateSpeed = Mathf.Lerp(NotRotateSpeed, 0, Time.deltaTime * 20);
+            NotRotateSpeed = Mathf.Lerp(NotRotateSpeed, 0, ease);
             // Copied so the idle branch resumes accelerating from the slowed speed, not from full
             // speed.
             RotateSpeed = NotRotateSpeed;
             return;
         }
-        ObjectToRotate.Rotate(0, 0, RotateSpeed);
-        RotateSpeed = Mathf.Lerp(RotateSpeed,MaxRotateSpeed, Time.deltaTime * 20);
+        ObjectToRotate.Rotate(0, 0, RotateSpeed * steps);
+        RotateSpeed = Mathf.Lerp(RotateSpeed,MaxRotateSpeed, ease);
         // Reset so the next charge starts slowing from full speed.
         NotRotateSpeed = MaxRotateSpeed;
     }
